A black hole that does not pull gives no clue why. One built with an unrecognised type just sits there, one given an unrecognised orbit type spawns none of its orbiters, and the off period after a player hit starts and ends unseen. Whoever tunes a level can only guess between bad data and a hole that is merely resting.

In debug builds, write these events to the debug output: unknown types, the off period starting and ending, and a reset that cuts it short. Each line should identify the hole. Gameplay must not change.

The question I want the debug output to answer is why a given hole is not doing its job. In the present code there are several different answers and they all look the same on screen. The type switch in the constructor ends after the small strong case, so any other value passes straight through it without a word. The switch that builds an orbiter ends after the tokens case, so an unknown orbit type leaves element empty and the null test below it quietly skips the object. And the rest after a player hit is only a flag and a timer changing value.

The first two cases most likely come from level data. Black holes are built through Load from a stream when a level object has that type, so a mistyped or outdated value probably arrives here as an enum value with no name. I do not want to reject it: throwing, or swapping in the large type, would change how a level behaves today. Reporting is enough, and a default branch in each switch is the natural spot because it is reached exactly when no known case matches.

Take a hole of type 7 at position 12, 4. Under the present lines the constructor falls out of the switch and carries on to set the state, and nothing is said. With the default branch it carries on in the same way, but the output gains a line that begins with black hole 7 and its position and says the type is not known, so it has no pull. An enum value without a name formats as its number, which is precisely what someone needs in order to find the bad value.

The constructor imposes one detail. The hole's own position is probably not assigned yet when the type switch runs, so reading it there would risk printing the wrong place. I therefore hand the position to the reporting method as an argument: the constructor passes the value it was given, and every other place passes the current Position. Type plus position is what separates several holes in one level.

For orbits, the unknown value is the same for every index, so reporting from each pass would repeat itself. With orbit type 9 and 4 orbiters, the present lines skip four times in silence. Reporting only at index 0 gives a single line that names type 9 and the count of 4. Mixed should never reach that branch, since it is probably resolved to asteroids or tokens before the switch; a test with a mixed orbit is worth having to confirm it stays quiet.

The off period has a start and two possible ends. The start belongs next to setting the timer to DisabledTime after the hit. The normal end is where the timer has dropped to zero or below and _State becomes true. There I look at _State before it is overwritten, because something else may have switched the hole on during the countdown, and a line claiming it has just come back would mislead. The other end is Reset, which clears the timer; if it was still above zero I say so and give the default state, otherwise a start line would be left with no matching end.

I considered reporting from SetState instead, which would catch only the switches made through it, not the hit and the timer, which write _State directly. But Reset calls it with the default state each time, so the output would fill with lines that explain nothing. Staying with the transitions keeps it to one line per event rather than one per update. The reporting method is conditional on DEBUG, so other builds drop the calls along with the strings that feed them, and I write the System.Diagnostics names out in full since only that one method needs them.

A test can attach a listener to the debug output. It should pin one line for an unknown type, one line for an unknown orbit type whatever the count, a start and an end around a player hit, the different wording when the hole was already on, and the reset line only when the timer is running. A known type with known orbits should produce nothing.

@@ -190,6 +190,14 @@
                     this._RotateSpeed = Angle.FromDegrees(SmallSpiralRotateSpeed);
 
                     break;
+
+                default:
+
+                    // No case has set a gravitation or radius, so the hole is built without a pull.
+                    // Position is not set until later, so the argument is reported instead.
+                    this.WriteDiagnostic(position, "type is not known, so it has no pull");
+
+                    break;
             }
 
             // The state and the default are set together, so Reset returns the hole to the state
@@ -302,6 +310,18 @@
                         element = RoseToken.Get(false, RoseToken.TokenType.Stable, Vector2.Zero);
 
                         break;
+
+                    default:
+
+                        // The orbit type is the same for every index, so the first one reports
+                        // for all of them.
+                        if (i == 0)
+                        {
+                            this.WriteDiagnostic(this.Position, "orbit type " + orbitType +
+                                " is not known, so none of its " + this._OrbitCount + " orbiters are created");
+                        }
+
+                        break;
                 }
 
                 if (element != null)
@@ -363,6 +383,11 @@
 
                 if (this._Timer <= 0.0f)
                 {
+                    // SetState may have switched the hole on during the countdown.
+                    this.WriteDiagnostic(this.Position, this._State
+                        ? "off period over, though it was already on"
+                        : "off period over, on again");
+
                     this._State = true;
                 }
             }
@@ -402,6 +427,8 @@
                     // outward pulse.
                     this._State = false;
                     this._Timer = DisabledTime;
+
+                    this.WriteDiagnostic(this.Position, "hit the player, off for " + DisabledTime);
 
                     this.Pulse(engine);
                 }
@@ -450,12 +477,29 @@
 			// The hole returns to its default state with the timer cleared. Orbit spawning is
 			// re-armed whenever orbiters are configured.
 			this.SetState(this._DefaultState);
+            if (this._Timer > 0.0f)
+            {
+                this.WriteDiagnostic(this.Position, "reset during its off period, default state is " +
+                    (this._DefaultState ? "on" : "off"));
+            }
+
             this._Timer = 0.0f;
             
             this._CreatedOrbiters = (this._OrbitCount == 0);
         }
 
         /// <summary>
+        /// Writes one line to the debug output, led by the type and position so that several holes
+        /// in a level can be told apart. Builds without DEBUG drop the calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(Vector2 position, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Black hole {0} at {1}: {2}", this._Type, position, message));
+        }
+
+        /// <summary>
         /// The stream holds x and y as floats, the layer as an int, the type as a byte, the state
         /// as a bool, then the orbit count, orbit type and asteroid type as bytes. Because the
         /// count is a byte, a hole has at most 255 orbiters.
